The barcode tests only check image size and decoding at 288 dpi for EAN13 and Code128. The file's own summary says pixel sizes are points times dpi over 72, but nothing checks that at any other resolution. A printer that ignored the dpi argument, or always used one fixed dpi, would still pass as long as that dpi happened to be 288. RoyalMail's image size is never checked at all.

The suite should check, for each symbology, that the image size follows the requested dpi across several resolutions, and that EAN13 and Code128 still read back correctly at a lower dpi.

Today the EAN13 and Code128 facts each make one call at 288 dpi. They assert a literal size, 800 by 400 and 1200 by 400, then decode a band cropped 70 to 80 points above the lower edge. The RoyalMail fact renders at 144 dpi, but it only compares dark-pixel strings between values and never asserts the image size. The dpi argument is therefore only exercised at 288 for the two linear symbologies. A Printer that ignored dpi and always used 288 would pass every size assertion in the file.

The rule the tests rest on is written in the header comment: pixel sizes are points times dpi over 72. I want that rule checked directly across resolutions. Reading it off a single data point is not enough. xUnit's Theory with InlineData is the natural tool. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed.

I considered changing the existing facts into theories. That would replace the literal Size(800, 400) with a computed value. The literal is a deliberately independent check: it does not share the arithmetic it is testing. So I leave both facts as they are and add theories beside them. Nothing is loosened.

For the expected size I add a small helper, PixelSize. It takes a width and height in points and a dpi, and it applies the same integer arithmetic Band already uses, points times dpi divided by 72. I restrict the InlineData to 72, 144 and 288 because each is a multiple of 72, so the division leaves no remainder. With those three values the expected size does not depend on how Printer rounds a fractional pixel count. A dpi such as 96 would give 100 times 96 over 72, which is 133.33 rows, and the test would then be asserting a rounding rule I do not know. The helper's summary says it is meant for multiples of 72, and the header comment says so too.

Worked through for EAN13 at 200 by 100 points: 72 dpi gives 200 by 100, 144 dpi gives 400 by 200, and 288 dpi gives 800 by 400. The last matches the literal already in the existing fact, so the new helper and the old assertion agree. For Code128 at 300 by 100 points the sizes are 300 by 100, 600 by 200 and 1200 by 400. For RoyalMail at 200 by 40 points they are 200 by 40, 400 by 80 and 800 by 160. The 144 case, 80 rows, matches the comment in the RoyalMail fact that speaks of an 80-row image. So the new size theory confirms a number that comment already relies on.

Size alone does not show that the barcode is still readable when scaled down. I therefore add decode theories for EAN13 and Code128 at 144 and 288 dpi. They use the same 70 to 80 point band, which the Band summary says the trial watermark at 10, 30 and 60 points never reaches. Because Band works in points, the same point range stays clear of the watermark at any dpi.

At 144 dpi the EAN13 image is 200 rows high. Band then computes top as 200 minus 80 times 144 over 72, which is 200 minus 160, so 40. Bottom is 200 minus 140, so 60. That is a 20-row strip, half the 40 rows of the 288 case. The Band comment documents only the 288 example, so I extend it with the 144 figures. Anyone reading the new decode cases can then see what strip ZXing is given.

I do not decode at 72 dpi. There the EAN13 symbol is 200 pixels across for 95 modules, roughly two pixels a module, and the band would be only 10 rows. Whether ZXing reads that reliably depends on details of Printer's rasterising that I cannot pin down from here. Putting 72 into the decode theory would risk a flaky assertion about the reader rather than about Printer. At 144 dpi EAN13 has about four pixels a module. Code128, 300 points wide, has 600 pixels for roughly a hundred-odd modules of "SHOP-42". Both should decode comfortably with TryHarder on.

For RoyalMail I add only a size theory. The symbology is four-state and ZXing is not used for it here, and the existing fact already checks content through Pixels at 144. The size theory passes false as the last argument, as that fact does, and uses the same 200 by 40 point page. The only thing that varies is dpi.

Each new test calls Render exactly as the existing ones do, with a lambda over Printer and ComMemoryStream. Arguments stay in the same positions, only dpi is swapped in, and the values "590123412345" and "SHOP-42" are unchanged. The expected decode texts, "5901234123457" with its check digit and "SHOP-42", are the same as in the facts. The new cases need no new knowledge of Printer beyond what the file already encodes.

Nothing outside the file changes. Printer, ComMemoryStream, NavStream and the ZXing reader are called only in ways already present. The existing facts, including the exception test at 72 dpi, keep every assertion they have. The header comment is amended so that its statement about pixel sizes also mentions the resolutions the theories use.

What these cases pin down is the following. The image dimensions scale linearly with dpi at three resolutions for all three symbologies. The linear barcodes decode to the same text at half the resolution of the original facts. If Printer hard-coded 288 dpi, the 72 and 144 rows would fail with 800 by 400 where 200 by 100 or 400 by 200 is expected. If it scaled only one axis, the RoyalMail case with its short 40-point page would show that too.

@@ -2,7 +2,8 @@
  * Tests drive Printer's barcode methods into in-memory streams, read the bytes back as a bitmap,
  * and check its size and content. Render supplies the stream and decodes the image, Band crops a
  * strip measured in points from the bottom edge, and Decode or Pixels then reads that strip. Pixel
- * sizes are points times dpi over 72.
+ * sizes are points times dpi over 72, which the Theory cases check at 72, 144 and 288 dpi, where
+ * the division leaves no remainder.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
         static Bitmap Band(Bitmap image, int dpi, int fromPt, int toPt)
         {
             // For EAN13 at 288 dpi with 400 rows, 70–80 pt gives top 80 and bottom 120, a 40-row
+            // strip. At 144 dpi with 200 rows the same band is top 40 and bottom 60, a 20-row
             // strip.
             int top = image.Height - toPt * dpi / 72, bottom = image.Height - fromPt * dpi / 72;
             var band = new Bitmap(image.Width, bottom - top);
@@ -56,6 +58,12 @@
         /// </summary>
         static string Pixels(Bitmap b) => string.Concat(Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).R < 64 ? '1' : '0'));
 
+        /// <summary>
+        /// The pixel size a page measured in points should have at the given dpi. Meant for dpi
+        /// values that are multiples of 72, so the division leaves no remainder.
+        /// </summary>
+        static Size PixelSize(int widthPt, int heightPt, int dpi) => new Size(widthPt * dpi / 72, heightPt * dpi / 72);
+
         [Fact]
         public void EAN13_WritesTheBarcodeOfTheValueAtTheRequestedSizeAndDpi()
         {
@@ -67,6 +75,27 @@
             Assert.Equal("5901234123457", Decode(Band(image, 288, 70, 80), BarcodeFormat.EAN_13));
         }
 
+        [Theory]
+        [InlineData(72)]
+        [InlineData(144)]
+        [InlineData(288)]
+        public void EAN13_ImageSizeFollowsTheDpi(int dpi)
+        {
+            var image = Render((p, s) => p.SetBC_EAN13(s, "590123412345", 10, 10, 200, 100, dpi, true, false));
+
+            Assert.Equal(PixelSize(200, 100, dpi), image.Size);
+        }
+
+        [Theory]
+        [InlineData(144)]
+        [InlineData(288)]
+        public void EAN13_DecodesAtEachDpi(int dpi)
+        {
+            var image = Render((p, s) => p.SetBC_EAN13(s, "590123412345", 10, 10, 200, 100, dpi, true, false));
+
+            Assert.Equal("5901234123457", Decode(Band(image, dpi, 70, 80), BarcodeFormat.EAN_13));
+        }
+
         [Fact]
         public void Code128_WritesTheBarcodeOfTheValue()
         {
@@ -74,6 +103,27 @@
 
             Assert.Equal(new Size(1200, 400), image.Size);
             Assert.Equal("SHOP-42", Decode(Band(image, 288, 70, 80), BarcodeFormat.CODE_128));
+        }
+
+        [Theory]
+        [InlineData(72)]
+        [InlineData(144)]
+        [InlineData(288)]
+        public void Code128_ImageSizeFollowsTheDpi(int dpi)
+        {
+            var image = Render((p, s) => p.SetBC_Code128(s, "SHOP-42", 10, 10, 300, 100, dpi, true, "", "center"));
+
+            Assert.Equal(PixelSize(300, 100, dpi), image.Size);
+        }
+
+        [Theory]
+        [InlineData(144)]
+        [InlineData(288)]
+        public void Code128_DecodesAtEachDpi(int dpi)
+        {
+            var image = Render((p, s) => p.SetBC_Code128(s, "SHOP-42", 10, 10, 300, 100, dpi, true, "", "center"));
+
+            Assert.Equal("SHOP-42", Decode(Band(image, dpi, 70, 80), BarcodeFormat.CODE_128));
         }
 
         [Fact]
@@ -87,6 +137,17 @@
             // Different values must differ, and a repeated value must match exactly.
             Assert.NotEqual(ascenders("LE28HS9Z"), second);
             Assert.Equal(second, ascenders("SN34RD1A"));
+        }
+
+        [Theory]
+        [InlineData(72)]
+        [InlineData(144)]
+        [InlineData(288)]
+        public void RoyalMail_ImageSizeFollowsTheDpi(int dpi)
+        {
+            var image = Render((p, s) => p.SetBC_RoyalMail(s, "SN34RD1A", 10, 10, 200, 40, dpi, false));
+
+            Assert.Equal(PixelSize(200, 40, dpi), image.Size);
         }
 
         [Fact]
